The state object given to Start is handed to the running work through an instance field that exists only for that hand-over. The object therefore stays referenced after the work has finished, until somebody calls Dispose. The work routine also has to copy shared fields defensively and test the delegate for null as a second sign of disposal, which makes a short method hard to follow. The work should receive its delegate and state directly, and a finished thread should no longer hold on to the caller's state. Cancellation, disposal and what callers pass stay as they are.

Start currently writes its argument to `_state` and queues `ThreadDo`, which takes no parameters and reads both `_state` and `_doWork` back from the object. That is an old way of passing arguments to a thread body. The field describes nothing about the object; it is a mailbox between two methods, written once in Start, read once in ThreadDo and cleared in Dispose.

The mailbox has two costs. The first is readability. Because Dispose nulls the same fields from another thread, ThreadDo must copy them to locals, explain why in a comment, test the delegate for null and then test `IsDisposed` as well. Two checks stand for one fact, and a reader has to work out whether a null delegate can mean anything other than disposal. The second is lifetime: once the work returns, `_state` still points at the caller's object, and only Dispose lets go of it.

Take `Start("job")` where the work ends normally and nobody calls Dispose for a while. Under the present lines `_state` holds "job" for all of that time, although nothing will read it again. Under the new lines "job" is captured by the lambda given to the task, so this object never refers to it, and it can be collected once the task is finished and nothing else refers to it. The work is called with "job" in both cases. A caller that starts with null, as the timer and the protocol reader do, passes null through exactly as before.

I let ThreadDo take the delegate and the state as parameters and have Start bind them in a lambda. `StartNew` also has an overload with a single state argument, which would carry the state neatly but leave the delegate to be read from the field, so the copying and the null test would have to stay. Packing both into one object and casting it back would be clumsier than a closure. The lambda body is a call to a void method, so it binds to the `Action` overload, and the token, `LongRunning` and the default scheduler are passed as they are today.

I considered making `_doWork` readonly and never clearing it. That would simplify Dispose a little, but a disposed thread would then keep its delegate, and through it the delegate's target, alive for as long as someone keeps the thread object. Dispose releases it today, and I see no reason to give that up. So `_doWork = null` stays, and only the state assignment goes.

Dropping the null test in ThreadDo is safe only if `IsDisposed` covers every case the test covered. Dispose sets the flag in its first statement and clears the delegate in its last, so whenever a Dispose has got far enough to null the delegate, the flag is already true. The flag check alone is enough, but it now carries the whole burden, so I put a comment on that first statement to keep anyone from moving it down.

The interleavings come out the same. If Dispose cancels before the task begins, the token keeps the body from running at all. If Dispose runs just after ThreadDo is entered, the present code sees either a null delegate or `IsDisposed` equal to true and returns; the new code sees `IsDisposed` equal to true and returns. If Dispose arrives after the check, the present code calls its local copy and the new code calls its argument, and in both the controller is left to report the cancellation to work that is already running.

A Dispose that races with Start itself is not made safe, and I do not want to suggest that it is. Start reads `_doWork` before it touches the source, while Dispose drops the source before the delegate. If the delegate has already gone, the source has gone too, and Start fails on `CancellationTokenSource.Token` as it does now, instead of queuing a task with a null delegate. That makes the order of the two reads worth keeping.

One lifetime detail shifts the other way. When Dispose is called while the work is still running, the closure may keep the delegate and state reachable until the work returns. The running work has normally been handed both anyway, so this should make no practical difference. The header comment says that Dispose clears the delegate and the state; that stops being true, so it has to say that the state belongs to the task.

A test should pin down that the work receives the very object given to Start, and null when Start gets null. It should also check that a Dispose during running work makes the controller report cancellation without disturbing the state the work already holds. The lifetime gain can be checked with a weak reference to the state after the work has ended and a forced collection, with the thread object kept alive and not disposed, though such a test needs care to be stable.

@@ -1,8 +1,8 @@
 /*
  * Runs one work delegate on a LongRunning task and hands it a ThreadController that reads this
- * object's cancellation source and disposed flag. Start may be called once. Dispose cancels and
- * drops the source and clears the delegate and state, after which the controller reports
- * cancellation.
+ * object's cancellation source and disposed flag. Start may be called once, and the state given to
+ * it is carried by the task, never kept by this object. Dispose cancels and drops the source and
+ * clears the delegate, after which the controller reports cancellation.
  */
 using System;
 using System.Threading;
@@ -11,7 +11,6 @@
 namespace Apt.Utils.Threading {
     public class Thread {
         private Boolean _started;
-        private Object _state;
         private Action<ThreadController, Object> _doWork;
 
         internal CancellationTokenSource CancellationTokenSource { get; private set; }
@@ -48,11 +47,19 @@
             }
 
             _started = true;
-            _state = state;
+
+            // The task carries its own delegate and state, so ThreadDo reads neither from a field.
+            // The delegate is read before the source because Dispose drops them in the opposite
+            // order: if the delegate is gone, the source is gone too and no task is queued.
+            Action<ThreadController, Object> doWork = _doWork;
 
             // The token is passed to StartNew, so a cancel before the task begins keeps ThreadDo
             // from running at all.
-            Task.Factory.StartNew(ThreadDo, CancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            Task.Factory.StartNew(
+                () => ThreadDo(doWork, state),
+                CancellationTokenSource.Token,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
         }
 
         public void Start() {
@@ -64,6 +71,8 @@
         /// non-null.
         /// </summary>
         public void Dispose() {
+            // This has to stay the first statement. ThreadDo tests only this flag, so it must be
+            // set before anything else is torn down.
             IsDisposed = true;
 
             if (CancellationTokenSource != null) {
@@ -72,25 +81,22 @@
                 CancellationTokenSource = null;
             }
 
-            _state = null;
             _doWork = null;
         }
 
-        private void ThreadDo() {
-            // The fields are copied to locals first, so a concurrent Dispose that nulls them can't
-            // null the delegate between the check and the call.
-            Object state = _state;
-            Action<ThreadController, Object> act = _doWork;
+        /// <summary>
+        /// Body of the task. The delegate and state arrive as arguments, so a concurrent Dispose
+        /// can't take either of them away between the check and the call.
+        /// </summary>
+        private void ThreadDo(Action<ThreadController, Object> doWork, Object state) {
+            // The token stops a task that has not begun yet. This check skips the work when
+            // Dispose comes in just as the task begins.
+            if (IsDisposed) {
+                return;
+            }
 
-            if (act != null) {
-                // The work is skipped if Dispose ran before the task started.
-                if (IsDisposed) {
-                    return;
-                }
-
-                var threadController = new ThreadController(this);
-                act(threadController, state);
-            }
+            var threadController = new ThreadController(this);
+            doWork(threadController, state);
         }
     }
 }
